A disabled menu item should always show a faded icon, but today the fading only happens at the moment the enabled state changes. An icon assigned while the item is already disabled stays at full strength and looks clickable. Icons that are not images make the item throw, both when it is enabled or disabled and when IconSource is read. Re-enabling also forces full opacity on icons that had their own.

The fading should match the enabled state whenever either changes, cover any visual element, leave other content alone, and give an icon its own opacity back when it is re-enabled or replaced. IconSource should be null for non-image icons.

The dimming in MenuItemEx hangs on a single trigger. The constructor subscribes menuItem_IsEnabledChanged, and that handler is where the icon's opacity gets written: 1.0 when the item is enabled, 0.3 when it is not. What the user should see depends on two inputs, though, the enabled state and the icon, and only one of them is being watched.

The gap shows when the order is reversed. The IconSource setter builds a new Image with Source, Width and Height and stores it in Icon, and nothing there looks at IsEnabled. Take an item that is disabled first and then gets its icon: the new Image has the default opacity of 1.0, and it keeps it until the enabled state next flips. The same happens when a disabled item swaps one icon for another, so an item can go from properly faded to looking available merely because its picture changed.

The second problem is the cast. Icon is an object-typed property on MenuItem, so a TextBlock, a Path or a plain string is legitimate content. Both the getter and the handler cast it straight to Image. With a TextBlock in Icon, reading IconSource throws an InvalidCastException, and so does disabling the item. Nothing about dimming needs an Image: Opacity is defined on UIElement, so the handler is stricter than its own job requires.

The third is quieter. The handler writes absolute values, so an Image that comes in with an opacity of 0.5 becomes 0.3 when the item is disabled and 1.0 when it is enabled again. The icon never returns to what its author chose. I want the fade to be a factor on top of the icon's own opacity, with the earlier value remembered and put back.

The obvious small fix is to set the opacity in the IconSource setter as well. I don't want to stop there, because Icon itself is public and can be assigned directly, from code, from a style or through a binding, and none of those go through that setter. Overriding OnPropertyChanged and reacting to IconProperty catches every route, including IconSource, since the setter ends up writing Icon anyway. The setter's logic then needs no change at all, only its comment, which says that the fresh Image stays at full opacity.

Making IconSource a dependency property is another option, and would also make it bindable. But its getter currently reads whatever Image sits in Icon, so a separately stored value would have to be kept in step with Icon in both directions. That is a different feature with its own risks, and it would still not deal with icons assigned directly, so I leave it out.

For the state I need only two fields: the element that is dimmed right now, and the opacity it had beforehand. One method, UpdateIconDimming, works out which element ought to be dimmed, which is none when the item is enabled and otherwise Icon if it is a UIElement. If that matches the element already dimmed, it returns. Otherwise it restores the old one, records the new one and fades it. Both triggers call this method, so there is no separate logic for enabling, disabling and replacing. The early return saves work, because a repeated notification for the same icon would otherwise restore it and fade it all over again.

With concrete values, a disabled item that receives an ordinary Image leaves it at 1.0 under the present lines and at 0.3 under the new ones, as 1.0 times 0.3. For the Image with opacity 0.5, disabling gives 0.3 today and 0.15 afterwards, and enabling gives 1.0 today and 0.5 afterwards. Icons at the default opacity see the same 0.3 and 1.0 as before when the item is toggled, so the usual case looks no different.

Replacement deserves some care. If a dimmed icon is taken out of a disabled item and used elsewhere, today it carries the faded value along. Since OnPropertyChanged runs after Icon holds its new value, the method still knows the old element through its field and can restore it before fading the newcomer. Setting Icon to null takes the same path, with nothing new to fade. A string in Icon fails the UIElement test and is left alone, without an exception. One limit remains: opacity that someone writes to an icon while it is dimmed is overwritten on restore. Today's handler overwrites it with 1.0 in that situation too, so I accept that.

The getter becomes an as-cast that returns null when Icon is not an Image. Null already means that there is no image source, so callers that cope with an empty icon should probably cope with this as well. I keep the subscription in the constructor and the handler's name, and just point the handler at the shared method. The comments that describe Icon as holding only an Image or null have to go, because they stop being true.

A test should pin down the order dependence first: disable, then assign IconSource, and expect 0.3, then enable and expect 1.0. Next come an icon with opacity 0.5 through a full disable and enable cycle, a swap of icons on a disabled item that checks both the outgoing and the incoming element, and a TextBlock and a string in Icon, where toggling must not throw and IconSource must be null. These tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,8 @@
 /*
  * Extends MenuItem so the icon can be given as an ImageSource, dims that icon while the item is
  * disabled, and lets the header be set with or without mnemonic handling. IconSource wraps the
- * source in a new Image sized from the source and stores it in Icon, which the getter and the
- * enable handler later cast back to Image.
+ * source in a new Image sized from the source and stores it in Icon. The dimming follows both Icon
+ * and IsEnabled, works on any UIElement, and is undone once the icon is replaced or enabled again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -26,13 +26,24 @@
     internal class MenuItemEx : MenuItem
     {
         /// <summary>
+        /// Factor applied to the icon's own opacity while the item is disabled.
+        /// </summary>
+        private const double DisabledIconOpacityFactor = 0.3d;
+
+        // The icon that is dimmed right now, or null while nothing is dimmed.
+        private UIElement dimmedIcon;
+
+        // The opacity dimmedIcon had before it was dimmed; put back when the dimming ends.
+        private double undimmedOpacity;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="MenuItemEx" /> class.
         /// </summary>
         public MenuItemEx()
             : base()
         {
-            // Subscribed once in the constructor, so every later enable change updates the icon's
-            // opacity.
+            // Covers changes of the enabled state only; a change of the icon itself arrives in
+            // OnPropertyChanged.
             this.IsEnabledChanged += menuItem_IsEnabledChanged;
         }
 
@@ -40,14 +51,9 @@
         {
             get
             {
-                // Icon is expected to hold an Image or null, because both this getter and the
-                // enable handler cast it and any other Icon content makes the cast throw.
-                if (this.Icon == null)
-                {
-                    return null;
-                }
-
-                return ((Image)this.Icon).Source;
+                // Icon takes any content; whatever is not an Image has no source to report.
+                Image image = this.Icon as Image;
+                return image != null ? image.Source : null;
             }
 
             set
@@ -56,7 +62,7 @@
                 {
                     // The size comes from ImageSource.Width and Height, which for a bitmap are
                     // device-independent units, e.g. 32 pixels at 192 DPI gives 16. Each
-                    // assignment builds a fresh Image at full opacity.
+                    // assignment builds a fresh Image, which OnPropertyChanged dims if needed.
                     this.Icon = new Image { Source = value, Width = value.Width, Height = value.Height };
                 }
                 else
@@ -68,11 +74,43 @@
 
         private void menuItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Fading to 0.3 happens only when an icon exists, so an icon assigned while the item
-            // is disabled keeps full opacity until the next enable change.
-            if (this.Icon != null)
+            this.UpdateIconDimming();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Catches every way of setting the icon: IconSource, Icon, styles and bindings.
+            if (e.Property == IconProperty)
             {
-                ((Image)this.Icon).Opacity = this.IsEnabled ? 1.0d : 0.3d;
+                this.UpdateIconDimming();
+            }
+        }
+
+        /// <summary>
+        /// Makes the dimming match the current icon and the current enabled state.
+        /// </summary>
+        private void UpdateIconDimming()
+        {
+            UIElement iconToDim = this.IsEnabled ? null : this.Icon as UIElement;
+
+            // Dimming the same icon again would apply the factor twice.
+            if (iconToDim == this.dimmedIcon)
+            {
+                return;
+            }
+
+            if (this.dimmedIcon != null)
+            {
+                this.dimmedIcon.Opacity = this.undimmedOpacity;
+            }
+
+            this.dimmedIcon = iconToDim;
+            if (iconToDim != null)
+            {
+                this.undimmedOpacity = iconToDim.Opacity;
+                iconToDim.Opacity = this.undimmedOpacity * DisabledIconOpacityFactor;
             }
         }
 
